The dummy ad provider uses a single success chance both for saying an ad is available and for actually showing it. That makes one important case impossible to force: an ad network that reports an ad and then fails to show it. At full odds nothing ever fails, at zero nothing is ever offered, and anything in between is luck. Let whoever creates the provider choose the chance of a successful show separately from the chance of availability, for interstitials and banners alike. Providers created with a single chance must keep behaving exactly as they do now.

The provider takes one number, successOdds, and every result comes from RollForSuccess against it. The comment in ShowInterstitial already points out that the roll is repeated when the ad is shown, so a provider that reported an ad as available can still fail at that point. The fake therefore models two distinct steps, an offer and a show, but gives the person configuring it only one control over both.

That matters most at the endpoints, which are the only settings that give predictable results. With successOdds of 1, RollForSuccess returns true at its first check, so an ad is always offered and the show always passes its roll. With successOdds of 0 it returns false at the second check, so nothing is offered in the first place. The case a game most needs to survive, an ad that was promised and then did not come up, sits between the two. At 0.5 an offer followed by a failed show roll has a chance of 0.5 times 0.5, or one in four, and no value of successOdds makes it certain.

I will give the show step its own odds, showOdds, supplied through a second constructor with four arguments. The three-argument constructor stays and passes successOdds for both values. The action that registers the dummy passes one minus its clamped failure chance, and a test passes 1f; both use three arguments, so both still compile and get equal odds for the two steps. I prefer a separate constructor to a nullable optional parameter, because equal odds then become a plain delegation and no fallback rule has to be worked out when the ad is shown.

Another route would be to remember that an availability check succeeded and let the following show succeed too. That goes the wrong way: it would make the interesting failure rarer and would change results for anyone using the fake today with odds between 0 and 1. A flag that forces shows to fail would cover the deterministic case, but a second probability covers it as well and also allows a network that is mostly reliable with occasional show failures.

The roll logic itself is sound and should exist only once. I will move its body into a Roll method that takes the odds, keep RollForSuccess as the roll against successOdds, and add RollForShow for showOdds. ShowInterstitial and ShowBanner switch to RollForShow. The banner show has to be included, since it reports its own roll after its short delay and would otherwise ignore the new setting.

Take successOdds of 1 and showOdds of 0. The nearest setup today is successOdds of 1 alone, where the show roll is always true; with the new odds the availability roll is still true and the show roll is always false. For a mixed case, take 0.9 and 0.3. If the show draws 0.6, a provider with a single chance of 0.9 passes, because 0.6 is not above 0.9, while the split one fails, because 0.6 is above 0.3.

The endpoint handling carries over to the new value without extra validation: show odds of 1 or more always succeed and odds of 0 or less never do, both without drawing a random number. When both odds are equal, each roll makes the same comparisons and the same single draw as before, so a seeded random sequence is consumed identically. The summary at the top of the source says every result is decided against successOdds, which stops being true, so it has to change too, as does the comment on the repeated roll.

Tests should pin down the endpoints, since those need no luck. Odds of 1 and 0 should report an interstitial as available and then fail to show it, and a banner show should report false. Odds of 0 and 1 should report nothing available while a direct show still passes its roll. A provider built with three arguments and odds of 1f should go on succeeding at both steps.

@@ -1,6 +1,7 @@
 /*
  * Fakes an ad network for both banners and interstitials, deciding every result with
- * RollForSuccess against successOdds. Availability checks and banner shows are answered
+ * a random roll. Availability is rolled against successOdds and showing against showOdds, which
+ * matches successOdds unless given separately. Availability checks and banner shows are answered
  * asynchronously through a coroutine after a random delay. An interstitial that rolls success
  * opens a DummyAdDisplay for 3 seconds and maps its Finish, Skip and Error events onto the
  * closed-callback flags.
@@ -18,6 +19,7 @@
 	{
 		private readonly string providerName;
 		private readonly float successOdds;
+		private readonly float showOdds;
 
 		private CoroutineService coroutineService;
 		
@@ -26,10 +28,24 @@
 			get { return providerName; }
 		}
 
+		/// <summary>
+		/// Creates a provider that uses the same odds for reporting an ad as available and for
+		/// showing it.
+		/// </summary>
 		public DummyAdProvider(CoroutineService coroutineService, string providerName, float successOdds)
+			: this(coroutineService, providerName, successOdds, successOdds)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider with separate odds for the two steps. For example, successOdds of 1
+		/// with showOdds of 0 always reports an ad as available and then always fails to show it.
+		/// </summary>
+		public DummyAdProvider(CoroutineService coroutineService, string providerName, float successOdds, float showOdds)
 		{
 			this.providerName = providerName;
 			this.successOdds = successOdds;
+			this.showOdds = showOdds;
 			this.coroutineService = coroutineService;
 		}
 
@@ -45,9 +61,9 @@
 
 		public void ShowInterstitial(InterstitialClosedCallback callback, string zoneID)
 		{
-			// The roll is repeated when the ad is shown, so a provider that reported an ad as
+			// Showing makes its own roll against showOdds, so a provider that reported an ad as
 			// available can still fail here.
-			if (RollForSuccess())
+			if (RollForShow())
 			{
 				GameObject adGO = new GameObject() { name = "adGO" };
 				DummyAdDisplay dummyAdDisplay = adGO.AddComponent<DummyAdDisplay>();
@@ -86,7 +102,7 @@
 		{
 			coroutineService.StartCoroutine(DelayedCallback(() =>
 			{
-				callback(RollForSuccess());
+				callback(RollForShow());
 			}, 0.1f, 0.25f), this);
 		}
 
@@ -109,18 +125,28 @@
 
 		private bool RollForSuccess()
 		{
+			return Roll(successOdds);
+		}
+
+		private bool RollForShow()
+		{
+			return Roll(showOdds);
+		}
+
+		private bool Roll(float odds)
+		{
 			// The endpoints are handled first, so odds of 1 or more always succeed and odds of 0
 			// or less never do. With odds of 0.7, a draw of 0.42 succeeds and a draw of 0.85
 			// fails.
-			if (successOdds >= 1.0f)
+			if (odds >= 1.0f)
 			{
 				return true;
 			}
-			else if (successOdds <= 0)
+			else if (odds <= 0)
 			{
 				return false;
 			}
-			else if (Random.Range(0.0f, 1.0f) <= successOdds)
+			else if (Random.Range(0.0f, 1.0f) <= odds)
 			{
 				return true;
 			}
